ConstructLogicData indexes the use-code rewards and the invite rewards with two loops that are copies of each other. Each one skips nulls, checks for a repeated id, logs the same warning and adds the entry. The first-entry-wins rule and the warning text should live in one place, so the two maps cannot drift apart. Loading results and log output must stay exactly as they are.

Today ConstructLogicData first calls the base setup. It then walks useCodeRewards and inviteRewards in two separate foreach loops whose bodies match line for line. Each loop skips a null entry. It checks whether the target dictionary already holds the entry's id. If it does, it logs GetType().Name followed by " ContainsKey 0x" and the id in hex, then moves on. Otherwise it adds the entry. The only differences are the element type, the source list and the target dictionary. Because the rule is written out twice, any later tweak, such as a different message or handling of a new entry kind, has to be made in both places. A third keyed list would need a third copy.

I want one private generic helper inside the class that takes the list, the dictionary and a way to read an entry's id, and does the skip, the check, the warning and the add. I considered giving Reward and InviteReward a shared id interface, but Reward is defined elsewhere and InviteReward is a protobuf contract, so changing either type for this is out of proportion. A Func<T, int> selector keeps both types untouched, and System is already imported. I leave the type parameter unconstrained because comparing an unconstrained T with null compiles. That way the helper makes no assumption about how Reward is declared, though it is almost certainly a class, since the current code already compares it with null. The helper stays an instance method, so GetType().Name still gives the runtime type name, exactly as the inline code does now.

Behaviour must not move at all. Two UseCodeReward entries with id 26 currently keep the first one in id_useCodeReward and log "InviteCodeConfig ContainsKey 0x1A". The second entry stays in useCodeRewards. With the helper, the selector returns 26 both times, the same message is built from id.ToString("X"), and the same entry is kept. A duplicate InviteReward id of 2 still logs "InviteCodeConfig ContainsKey 0x2", which is the text existing tests look for. Null entries are still skipped before the id is read, so the selector is never handed null. The use-code list is still indexed before the invite list, so warnings come out in the same order.

The explanatory comments move with the logic. The example about id 26 and the note that a skipped entry stays in its list now belong on the helper. ConstructLogicData keeps its summary about the base setup running first and each list being indexed separately, which remains true. The field comment saying the maps are never cleared also still holds, because the helper only adds.

Existing tests that load duplicate ids and assert on the warning text should pass unchanged. A useful extra case loads the same id once as a UseCodeReward and once as an InviteReward and asserts that no warning appears. That pins down that the helper is called with the right dictionary for each list.

@@ -40,6 +40,26 @@
     /// </summary>
     private Dictionary<int, Reward> id_useCodeReward = new Dictionary<int, Reward>();
     private Dictionary<int, InviteReward> id_inviteReward = new Dictionary<int, InviteReward>();
+
+    /// <summary>
+    /// Copies the non-null entries of a list into an id-keyed map. The first entry with a given id
+    /// wins. For example, if two entries have id 26, the second logs "ContainsKey 0x1A" after the
+    /// runtime type name and is left out of the map. It still stays in its list.
+    /// </summary>
+    private void IndexById<T>(List<T> entries, Dictionary<int, T> map, Func<T, int> getId)
+    {
+      foreach(T entry in entries)
+      {
+        if(entry == null) continue;
+        int id = getId(entry);
+        if(map.ContainsKey(id))
+        {
+          Logger.Instance.Warn(GetType().Name + " ContainsKey 0x" + id.ToString("X"));
+          continue;
+        }
+        map.Add(id, entry);
+      }
+    }
 
     private global::ProtoBuf.IExtension extensionObject;
     /// <summary>
@@ -114,31 +134,8 @@
     {
       base.ConstructLogicData(cfgDB, fileFormat);
 
-      foreach(Reward reward in useCodeRewards)
-      {
-        if(reward == null) continue;
-        // For example, if two entries have id 26, the second logs "ContainsKey 0x1A" after the
-        // runtime type name and is left out of the map. It still stays in useCodeRewards.
-        if(id_useCodeReward.ContainsKey(reward.id))
-        {
-          Logger.Instance.Warn(GetType().Name + " ContainsKey 0x" + reward.id.ToString("X"));
-          continue;
-        }
-        id_useCodeReward.Add(reward.id, reward);
-      }
-
-      foreach(InviteReward reward in inviteRewards)
-      {
-        if(reward == null) continue;
-        // Duplicate invite reward ids are handled the same way: the first entry stays in the map,
-        // and any later one is reported and skipped.
-        if(id_inviteReward.ContainsKey(reward.id))
-        {
-          Logger.Instance.Warn(GetType().Name + " ContainsKey 0x" + reward.id.ToString("X"));
-          continue;
-        }
-        id_inviteReward.Add(reward.id, reward);
-      }
+      IndexById(useCodeRewards, id_useCodeReward, r => r.id);
+      IndexById(inviteRewards, id_inviteReward, r => r.id);
     }
 
     public override void LoadFromXml(SecurityElement element)
